When a check cannot be judged, or passes with a wait further ahead, the diagnosis often speaks only in general terms even though the facts identify what it concerns. An operator reads that a block cannot be judged, but not which one.

Unjudged checks should name the connection, throttle address, schedule, block, signal, vehicle or rule when it is known. Warnings about a wait further ahead should likewise name the schedule, the vehicle behind a speed limit, the rule, and the train occupying the block. Where such a fact is missing, the wording should stay as it is today.

Unknown receives the whole facts record but takes only the train's name from it. Everything else in the sentence comes from Title(code) and the optional cause in parentheses. Title sees nothing but the code, so it cannot say which block or signal is meant. The information is already in hand at the point where the sentence is built and is simply not used.

Ahead is halfway there. Its block branch names the block and its signal branch names the signal and the aspect, but every other code goes to a fallback that lowercases the title and says it will stop the train further ahead. A wait caused by a particular rule therefore reads the same as one caused by any other rule. The block branch also leaves out OtherTrain, which is the fact most likely to tell an operator how long the wait may be.

I don't want to put the facts into Title itself. The diagnostician calls Title(code) directly for the check's heading, so a second required parameter would break that call, and a heading ought to stay stable while the sentence beneath it varies. NotApplicable also builds on Title, and there the general name is the right one, because the sentence is about the kind of check and not about a particular signal. So the specific wording belongs in a private helper, Subject, which only Unknown uses and which ends in Title(code).

Subject picks one identifying fact per code. A connection check appends the connection's name, track power reuses On, a throttle assignment adds its address through Number, a route adds its schedule, and a speed limit adds its vehicle. Block, signal and rule get their own openings, because the name has to sit inside the phrase or the noun has to become singular. I leave out the signal's aspect: a sentence saying the signal cannot be judged would only be muddled by also saying what it shows.

Take the block check with Block "B4", train "T" and cause "timeout". Today Unknown gives "Block ahead cannot be judged for T right now (timeout)." With Subject it gives "Block B4 ahead cannot be judged for T right now (timeout)." If Block is null, the guard on that arm fails, the switch reaches its last arm and the result is today's sentence again. An unlisted code "X" also lands there and still appears raw, which the existing comment promises and the revised one keeps.

In Ahead I can't simply drop Subject into the fallback. That branch calls ToLowerInvariant on the whole title, which is harmless for a plain heading but would turn rule "R7" into "r7". Lowercasing only the first letter would avoid that, but it would not give the route wording I want, where the train waits for a route instead of being stopped by one. Three explicit arms for route, speed limit and rule are clearer, and each splices its name in untouched.

Those arms carry a when guard on their fact. I prefer that to a conditional with its own generic sentence, because a failed guard falls through to the existing fallback and the wording for a missing fact can't drift from what it is now. With train "T" and Rule "R7", the present text is "T may move now, but operating rules will stop it further ahead." and the new text is "T may move now, but operating rule R7 will stop it further ahead." With Rule null, the first of those is still what comes out.

For the occupant, a small Occupied helper returns ", occupied by" and the other train, or an empty string, in the same manner as Showing does for the aspect. Both halves of the block branch use it, since an occupying train can be known without a block name. Block "B4" with OtherTrain "Y" then reads "T may move now, but will wait at block B4 further ahead, occupied by Y." This relies on OtherTrain describing the same block as Block when the wait lies further ahead. That is probably so, but it has to be checked where the facts are assembled.

No signature changes, so the diagnostician's calls to Unknown and Ahead compile as they are and simply receive fuller sentences. Anything that compares these texts literally will probably need its expectations updated. The comment at the top of the file and the one on Unknown both say that Unknown goes through Title directly, so they have to be reworded along with the behaviour.

A test should pin each Subject arm twice through Unknown, once with its fact and once with null, the null case matching the old sentence exactly. For Ahead it should cover the three guarded arms both ways, the block branch in all four combinations of Block and OtherTrain, and a mixed-case rule name to prove that it keeps its case. An unlisted code through both methods completes the set, together with NotApplicable for a signal check whose Signal is set, to show that it keeps the plain title.

@@ -1,7 +1,9 @@
 /*
  * Maps a check code and a TrainMovementCopyFacts record to English sentences. Title gives the
- * heading that Unknown, NotApplicable, Ahead and the fallback branches reuse, and Passed, Blocked
- * and Ahead each fall back to it for codes they do not list. Optional facts are spliced in by
+ * heading that NotApplicable and the fallback branches reuse. Unknown opens with Subject, which
+ * names the block, signal or other object the facts give and is otherwise the title. Passed,
+ * Blocked and Ahead each fall back to Title for codes they do not list, and Ahead also does so for
+ * a route, speed limit or rule whose naming fact is missing. Optional facts are spliced in by
  * small helpers that return an empty string for null, so a sentence reads whole with or without
  * the fact. Numbers are formatted with the invariant culture, so the text does not vary with the
  * machine's locale.
@@ -114,11 +116,12 @@
     };
 
     /// <summary>
-    /// Goes through Title, so an unlisted code appears raw: code "X" with cause "timeout" gives "X
-    /// cannot be judged for T right now (timeout)."
+    /// Opens with Subject, so the object is named when the facts give it: block "B4" with cause
+    /// "timeout" gives "Block B4 ahead cannot be judged for T right now (timeout)." An unlisted
+    /// code still appears raw: code "X" gives "X cannot be judged for T right now."
     /// </summary>
     internal static string Unknown(string code, string? cause, TrainMovementCopyFacts shown) =>
-        $"{Title(code)} cannot be judged for {shown.Train} right now{Because(cause)}.";
+        $"{Subject(code, shown)} cannot be judged for {shown.Train} right now{Because(cause)}.";
 
     /// <summary>
     /// When Physical is false, the train's name is replaced by "a simulated train".
@@ -126,15 +129,25 @@
     internal static string NotApplicable(string code, TrainMovementCopyFacts shown) =>
         $"{Title(code)} does not apply to {(shown.Physical ? shown.Train : "a simulated train")}.";
 
-    /// <summary>A passed check with a wait coming up further ahead.</summary>
+    /// <summary>
+    /// A passed check with a wait coming up further ahead. The route, speed limit and rule branches
+    /// apply only when their naming fact is present, so rule "R7" reads "operating rule R7" and a
+    /// null rule drops to the lowercased title, "operating rules". Names keep their own case.
+    /// </summary>
     internal static string Ahead(string code, TrainMovementCopyFacts shown) => code switch
     {
+        TrainMovementProtocol.RouteHold when shown.Schedule is { } schedule =>
+            $"{shown.Train} may move now, but will wait for a route of schedule {schedule} further ahead.",
         TrainMovementProtocol.BlockAhead => shown.Block is { } block
-            ? $"{shown.Train} may move now, but will wait at block {block} further ahead."
-            : $"{shown.Train} may move now, but will wait at a block further ahead.",
+            ? $"{shown.Train} may move now, but will wait at block {block} further ahead{Occupied(shown)}."
+            : $"{shown.Train} may move now, but will wait at a block further ahead{Occupied(shown)}.",
         TrainMovementProtocol.SignalAhead => shown.Signal is { } signal
             ? $"{shown.Train} may move now, but signal {signal} further ahead will stop it{Showing(shown.Aspect)}."
             : $"{shown.Train} may move now, but a signal further ahead will stop it.",
+        TrainMovementProtocol.SpeedLimit when shown.Vehicle is { } vehicle =>
+            $"{shown.Train} may move now, but the speed limit of {vehicle} will stop it further ahead.",
+        TrainMovementProtocol.RuleHold when shown.Rule is { } rule =>
+            $"{shown.Train} may move now, but operating rule {rule} will stop it further ahead.",
         _ => $"{shown.Train} may move now, but {Title(code).ToLowerInvariant()} will stop it further ahead.",
     };
 
@@ -206,6 +219,28 @@
         shown.Connection is { } connection ? connection : "The command station";
 
     /// <summary>
+    /// What a check is about, as the opening of a sentence: the title made specific by the one fact
+    /// that identifies the object, so "Block ahead" becomes "Block B4 ahead". A missing fact, or a
+    /// code with no such fact, gives the plain title.
+    /// </summary>
+    private static string Subject(string code, TrainMovementCopyFacts shown) => code switch
+    {
+        TrainMovementProtocol.Connection when shown.Connection is { } connection =>
+            $"{Title(code)} {connection}",
+        TrainMovementProtocol.TrackPower => $"{Title(code)}{On(shown.Connection)}",
+        TrainMovementProtocol.ThrottleAssignment when shown.VirtualAddress is { } address =>
+            $"{Title(code)} on address {Number(address)}",
+        TrainMovementProtocol.RouteHold when shown.Schedule is { } schedule =>
+            $"{Title(code)} of schedule {schedule}",
+        TrainMovementProtocol.BlockAhead when shown.Block is { } block => $"Block {block} ahead",
+        TrainMovementProtocol.SignalAhead when shown.Signal is { } signal => $"Signal {signal} ahead",
+        TrainMovementProtocol.SpeedLimit when shown.Vehicle is { } vehicle =>
+            $"{Title(code)} of {vehicle}",
+        TrainMovementProtocol.RuleHold when shown.Rule is { } rule => $"Operating rule {rule}",
+        _ => Title(code),
+    };
+
+    /// <summary>
     /// Returns an empty string for null, so callers can splice it in unconditionally; "Main"
     /// becomes " on Main".
     /// </summary>
@@ -215,6 +250,12 @@
 
     private static string Showing(string? aspect) => aspect is null ? "" : $", showing {aspect}";
 
+    /// <summary>
+    /// Names the train standing in the block, and is empty when no occupant is known.
+    /// </summary>
+    private static string Occupied(TrainMovementCopyFacts shown) =>
+        shown.OtherTrain is { } other ? $", occupied by {other}" : "";
+
     private static string Because(string? cause) => cause is null ? "" : $" ({cause})";
 
     /// <summary>
